HasApplyButton on FormAsync cannot be trusted. Read before the form is on screen, it says false even right after a caller sets it to true. It also takes the read-only state into account only at the moment it is set, so a form that turns read-only afterwards, for instance while its data loads, still comes up with an Apply button the user should not have. The property should report what was asked for as long as the form is editable, and a form that is read-only by the time it is shown should never offer Apply, whichever was set first.

HasApplyButton has no state of its own. The getter returns buttonApply.Visible and the setter writes value && !IsReadOnly into that same Visible. Both halves lean on something that does not hold what the property claims to hold, and that gives two separate faults with one cause: the caller's wish is never stored.

The getter's fault comes from Windows Forms. Reading Visible on a control does not give back the value last assigned; it tells whether the control and all its parents are visible. Before the form is shown, that is false for every control on it. So on an editable form that is not yet shown, setting HasApplyButton to true and reading it back gives false, although the button does appear later. With the wish kept in a field, the same two steps give true, because the getter becomes hasApplyButton && !IsReadOnly and no longer depends on what is on screen.

The setter's fault is timing. IsReadOnly is read once, during the assignment. Say a caller sets HasApplyButton to true while IsReadOnly is false, and the form then turns read-only before it appears. Today the assignment computes true && !false, the button is marked visible, and nothing in the setter ever revisits that. In the opposite order the result is true && !true, so no button. The same two settings should not give different forms depending on their order. The payer credit dialog sets HasApplyButton to true on a form it has just created, which is probably before its data, and so its final read-only state, is known.

The remedy is to remember the request and look at IsReadOnly again once it has had its chance to settle. The end of InitData is the natural point: by then the control has run InitUI and the caption is set, so anything those steps do to IsReadOnly is in. InitData also has an early return for a control with no asynchronous view, and that branch needs the same step after base.InitData. I repeat it in OnShown as well, for a change made between loading and showing, and I put it before WaitForStart.Set so the thread waiting on the form goes on only after the button is settled.

I considered correcting only the getter and leaving the setter alone, but that would have the property say false while the button is on screen. Re-evaluating in OnShown alone would also end in the right state, yet the button could flash up briefly first. Reacting to every later change of IsReadOnly would be the fullest answer, but it needs some notification from the base form, and I would have to check whether one exists; the need here is the form as it comes up.

The re-evaluation has to be careful, because the button is also handed out through ApplyButton and some code may switch its Visible directly. For that reason it acts only when hasApplyButton is true; a button nobody requested through the property is left as it is. Code that requests the button through the property and then hides it by hand would see it return, so direct writes to ApplyButton.Visible still have to be checked.

Existing callers keep working. The deposit editor assigns HasApplyButton from its own hasApply value: false still hides the button at once, and true on an editable form still shows it. The deposit test that waits for a visible button reading Reset should be unaffected as long as that form is editable. What a caller can notice is that the getter now answers true before the form is shown, and that it no longer reflects a direct write to the button's Visible.

Tests should pin down the value read back before showing, for an editable and a read-only form. They should also show a form with the request made first and IsReadOnly turned on during loading, and expect no Apply button, then repeat that with a control that is no asynchronous view, since that takes the other branch. A last case makes the form editable again before it is shown, after a request made while read-only: today the button stays hidden, and it should then appear.

@@ -24,6 +24,8 @@
         private readonly PrmButton buttonCancel = new PrmButton();
         private readonly PrmButton buttonApply = new PrmButton();
         private bool validated;
+        // What was asked for through HasApplyButton; buttonApply.Visible is false until the form is shown.
+        private bool hasApplyButton;
 
         public FormAsync(Type controlType, params object[] args)
         {
@@ -85,10 +87,28 @@
         [Browsable(false)]
         public Action OkAction { get; set; }
 
+        /// <summary>
+        /// Whether the form offers its Apply button. A read-only form does not, whether it became read-only before or
+        /// after this was set. Unlike the button's Visible, the value holds before the form is shown too.
+        /// </summary>
         public bool HasApplyButton
         {
-            get { return buttonApply.Visible; }
-            set { buttonApply.Visible = value && !IsReadOnly; }
+            get { return hasApplyButton && !IsReadOnly; }
+            set
+            {
+                hasApplyButton = value;
+                buttonApply.Visible = HasApplyButton;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Apply button in line with IsReadOnly, which can change after HasApplyButton was set. A button
+        /// that was not asked for through HasApplyButton is left as it is.
+        /// </summary>
+        private void RefreshApplyButton()
+        {
+            if (hasApplyButton)
+                buttonApply.Visible = !IsReadOnly;
         }
 
         public PrmPanel PanelButtons
@@ -114,6 +134,7 @@
             {
                 CreateStrips();
                 base.InitData();
+                RefreshApplyButton();
                 return;
             }
             object initObject;
@@ -131,6 +152,8 @@
             string formName, context;
             view.GetCaption(out formName, out context);
             SetCaption(formName, context);
+            // Loading the data and setting up the control can make the form read-only.
+            RefreshApplyButton();
         }
 
         /// <summary>
@@ -173,6 +196,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Before the starting thread goes on, so it finds the buttons settled.
+            RefreshApplyButton();
             if (WaitForStart != null) WaitForStart.Set();
         }
 
